DbSensorList can drift away from the sensor table. If a reload fails, Load empties the list and returns false, so a single failed query throws away every sensor that was already loaded. A successful reload also swaps in a new collection, so anything holding or watching Items stops seeing changes. And after a reload, deleting a sensor through an item kept from before it removes the row from the table but leaves that sensor in Items.

The list should keep its last good contents when a reload fails. It should refresh in place when a reload succeeds. After a successful delete it should no longer hold the deleted sensor.

Load starts by assigning a new ObservableCollection to _items and only then runs the query. When ExecuteGetTable returns null, the method returns false, but the fresh collection is already in place and empty. Every sensor that was loaded before is gone from the list even though nothing changed in the table. A caller that retries, or treats false as "keep what you have", is left working on an empty list. BuildListByObjectId and DeleteRange then see no sensors, and a comparison in the provider would report the object as having none.

Replacing the instance on success causes a second problem. Items is an ObservableCollection, and the point of that type is that whoever holds it is told about changes. Anyone who read Items before a reload still holds the old instance, with the old items, and gets no notification. The current doc comment even says this outright. It describes the behaviour correctly, but the behaviour is what is wrong.

Delete has a related gap. It builds a DELETE by item.Id and, on a result other than -1, calls _items.Remove(item). ObservableCollection.Remove goes by reference, because DbSensorItem does not override Equals. Load always builds new DbSensorItem objects for every row. So a caller that kept a sensor from before a reload holds an object that is not in the current Items. The row is deleted by Id as intended, but Remove finds nothing and returns false, which is ignored. Items keeps the fresh instance with the same Id, and the list no longer matches the table. The comment above Delete promises that the list matches the table, but that only holds when the caller passes the exact instance Items holds.

A worked case makes this concrete. Items holds sensors with Id 10 and 11, and a caller keeps a reference to the Id 10 item. Load is called again and succeeds, so Items now holds two new objects with Id 10 and 11. The caller calls Delete with its old reference. The table loses row 10, yet Items still contains an entry with Id 10. Under the new lines, the same call removes every entry whose Id is 10, so Items ends up holding only 11.

For Load, I want the query to run before the list is touched at all. If the table is null, the method returns false and leaves _items exactly as it was. If the table arrives, I first build all the DbSensorItem objects into a plain List, and only then clear the existing collection and add them. Building into a temporary list first also means that if constructing an item from some row throws partway through, Items is still the old, complete set rather than half of the new one. I keep the instance rather than replacing it, so holders of Items see a Reset followed by the adds. I considered replacing the contents with a single assignment of a new collection after the query succeeds. That would fix the failure case but keep the broken link for anyone holding Items, so clearing and refilling is the better fit.

There is one edge. The Items setter is public, so _items could in principle have been set to null. The old Load never minded, because it always created a new collection. To keep that working, the new Load creates a collection only when _items is null and otherwise reuses it.

For Delete, I match by Id instead of by reference. A small private helper walks _items backwards and removes every entry whose Id equals the deleted one. Walking backwards keeps indexes valid while removing. An entry with the same Id is the same row, so removing all of them is the right outcome and not just a convenience. DeleteRange needs no change. It still collects matches into lstDelete before calling Delete, so its comment about not modifying the collection while enumerating stays true, and the instances it passes come from _items anyway.

The Id 0 case needs a thought. A copy from BuildListByObjectId with isCopy true has Id 0. Deleting it runs a DELETE for sensor_id 0, which probably matches nothing, and ExecuteNonQuery then returns 0, which counts as success. The new code would then remove any Items entry with Id 0. Load and Insert only put items with real ids into Items, so such entries should not exist unless the table itself has a row with id 0. In that case removing it matches what the DELETE did to the table.

What callers notice is limited to the cases above. The test code reads db.Sensors.Items and filters it into its own list before deleting, which works the same. The provider only calls BuildListByObjectId, which iterates _items as before. After a failed Load, Items is no longer emptied. After a successful Load, Items is the same instance as before with new contents. The return values of Load and Delete do not change for any input.

Tests should pin down three things. A failed Load, with ExecuteGetTable returning null, leaves earlier items in place and returns false. A successful Load keeps the reference equality of Items with what a caller read beforehand. Delete called with an item obtained before a reload removes the matching Id from Items. It would also be worth checking that a collection-changed handler attached before Load fires during the reload.

@@ -254,24 +254,34 @@
         }
 
         /// <summary>
-        /// Replaces the collection with a new instance before querying. A null table therefore
-        /// leaves Items empty and returns false, and anything holding the previous collection keeps
-        /// the old items.
+        /// Queries the table before touching Items. A null table returns false and leaves Items with
+        /// the sensors loaded earlier. On success the existing collection is cleared and refilled in
+        /// place, so anything holding or watching Items sees the new rows.
         /// </summary>
         public bool Load()
         {
-            _items = new ObservableCollection<DbSensorItem>();
             DataTable table = _database.ExecuteGetTable("Select * from sensor");
-            if (table != null)
-            {
-                foreach (DataRow row in table.Rows)
-                {
-                    DbSensorItem item = new DbSensorItem(_database, row);
-                    _items.Add(item);
-                }
-                return true;
-            }
-            return false;
+            if (table == null)
+            {
+                return false;
+            }
+            // All items are built first so that a row failing to load leaves Items untouched.
+            List<DbSensorItem> loaded = new List<DbSensorItem>();
+            foreach (DataRow row in table.Rows)
+            {
+                DbSensorItem item = new DbSensorItem(_database, row);
+                loaded.Add(item);
+            }
+            if (_items == null)
+            {
+                _items = new ObservableCollection<DbSensorItem>();
+            }
+            _items.Clear();
+            foreach (DbSensorItem item in loaded)
+            {
+                _items.Add(item);
+            }
+            return true;
         }
 
         /// <summary>
@@ -313,8 +323,10 @@
         }
 
         /// <summary>
-        /// The item is removed from Items only after the DELETE reports success, so a failed delete
-        /// leaves the list matching the table.
+        /// Items is changed only after the DELETE reports success, so a failed delete leaves the list
+        /// matching the table. On success every entry with the deleted sensor_id is removed, not just
+        /// the given instance, because an item kept from before a Load is a different object from the
+        /// one Items now holds for the same row.
         /// </summary>
         public bool Delete(DbSensorItem item)
         {
@@ -324,10 +336,21 @@
             int result = _database.ExecuteNonQuery(sql);
             if (result != -1)
             {
-                _items.Remove(item);
+                RemoveById(item.Id);
                 return true;
             }
             return false;
+        }
+
+        private void RemoveById(int id)
+        {
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (_items[i].Id == id)
+                {
+                    _items.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
